A task request carries a due date, an actual end date, a closed date and a reopened flag, but it cannot say when the task really finished or how late it is. Anyone who needs that has to remember that unset end dates read DateTime.MinValue while an unset due date is null, and a slip makes an open task look finished in year 1. Let the request answer both questions itself, in whole calendar days, for open, finished and reopened tasks and for tasks without a due date. The existing fields and their defaults must stay as they are.

The request mixes two conventions for a date that was never given. DueDate is nullable, so an absent value is null and the compiler reminds people of it. ActualEndDate and ClosedDate are plain DateTime values that read DateTime.MinValue when never assigned, as the summary above DueDate says. Nothing turns the second convention into the first, so lateness, the most natural question to ask of these dates, has to be worked out outside the class by someone who knows about the marker. The compiler gives no help there, because MinValue is a perfectly good operand for a subtraction.

The cleanest model might seem to be making ActualEndDate and ClosedDate nullable too. I decide against it. Code that reads them as DateTime would stop compiling, and an unset value would probably go out as null where today it goes out as the minimum date. Whatever receives this request may rely on that. So the properties keep their types and defaults, and I put the interpretation next to them. I make the new members methods rather than computed properties for the same reason: serializers and binders usually walk public properties, and a read-only one could slip into the payload. The header claims the class has no logic of its own, so that sentence has to change as well.

The first question is when the task finished. GetActualFinish takes ActualEndDate when it is set, falls back to ClosedDate, and returns null when neither is. The order matters: the actual end describes the work, while closing may happen later as an administrative step, so counting to the closing date first would charge the assignee for that gap. A small private helper, AsNullable, translates the marker, so the comparison with DateTime.MinValue stands in one place.

IsReopened needs a decision. A reopened task may well still hold the end or closed date from its first round, and trusting those would freeze its lateness at the old finish although work is going on again. I therefore treat the task as unfinished while the flag is set. The price is that a task closed a second time must have the flag cleared before its finish counts. Whether the code that closes tasks does so still has to be checked; the summary on the method states the rule so that nobody is surprised by it.

The second question is lateness. GetDaysLate takes the reference moment as an argument instead of reading the clock, which leaves the time zone choice to the caller and makes the result repeatable. It compares calendar days, not instants. A due date is likely often picked without a time and then sits at midnight, and a task due on the 8th and finished that afternoon should not be late. A missing due date gives 0, and so does an early finish, since Math.Max cuts off negative counts. The reference is ignored once a finish is known.

Take a due date of 8 March 2024, a reference of 12 March 2024 and no end or closed date. Today, subtracting DueDate from ActualEndDate starts from 1 January of year 1 and gives a huge negative span, so the task appears finished long before it was due. With the new methods GetActualFinish returns null and GetDaysLate returns 4. If the same task has a ClosedDate of 10 March at 18:30 and still no actual end, the finish is that moment and the result is 2. Set IsReopened on it and the result returns to 4.

Tests should pin those three results, plus a finish at 17:00 on the due day giving 0, an early finish giving 0, and a null DueDate giving 0 for any reference. One more should set both end dates to different days and confirm that ActualEndDate wins. It is also worth asserting that a fresh request still reads DateTime.MinValue from ActualEndDate, because keeping that default is the reason for this shape. DateTime comparison ignores Kind, so callers should pass a reference in the same zone as the stored dates.

@@ -1,7 +1,8 @@
 /*
  * Request object carrying the full field set of a task: ids and references, scheduling dates,
- * assignment, stage, priority, points, text content and timer state. It has no logic of its own,
- * so unset numeric fields read 0, unset flags false and unset strings null.
+ * assignment, stage, priority, points, text content and timer state. The fields are plain values,
+ * so unset numeric fields read 0, unset flags false and unset strings null. The only logic answers
+ * when the task finished and how late it is, in methods so that the set of properties stays as is.
  */
 namespace Galmelio.PM.Requests
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// DueDate, StartDate and TimerStoppedDate are nullable and can be left empty, while
         /// AcceptedDate, ClosedDate, ActualStartDate and ActualEndDate read DateTime.MinValue when
-        /// never assigned.
+        /// never assigned. GetActualFinish reads ActualEndDate and ClosedDate with that marker
+        /// turned into null.
         /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>
@@ -55,10 +57,43 @@
         public DateTime ActualStartDate { get; set; }
         public DateTime ActualEndDate { get; set; }
         public bool IsReopened { get; set; }
+
+        /// <summary>
+        /// ActualEndDate, or ClosedDate when no actual end is set. Null when neither is set, and
+        /// while IsReopened is set, because the dates then belong to an earlier finish.
+        /// </summary>
+        public DateTime? GetActualFinish()
+        {
+            if (IsReopened)
+            {
+                return null;
+            }
+            return AsNullable(ActualEndDate) ?? AsNullable(ClosedDate);
+        }
+
         public decimal Duration { get; set; }
         public long InstalledAppId { get; set; }
         public string Timer { get; set; }
         public DateTime? TimerStoppedDate { get; set; }
         public bool IsTaskPause { get; set; }
+
+        /// <summary>
+        /// Whole calendar days past DueDate, counted to the actual finish or, for an unfinished
+        /// task, to asOf. Zero when the task is not late or has no due date.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return 0;
+            }
+            DateTime end = GetActualFinish() ?? asOf;
+            return Math.Max(0, (end.Date - DueDate.Value.Date).Days);
+        }
+
+        private static DateTime? AsNullable(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 }
